The Settings4Net tests leave several behaviours unchecked. OpenTest4's comment points to a throwing test for the invalid file that does not exist, so throwOnError = true is never exercised. The add helper is generic in name only: it always adds Color.Red with an empty tag and readonly off. Nothing covers other value types, a non-empty tag or a readonly item. The min/max tests never show that in-range values are still accepted, or how both limits work together. I want these paths covered so a regression in any of them shows up as a failing test.

The test class covers the main Settings4Net surface: Open in its three overloads, Add through a helper, ResetToDefaultValue, GetItemOrDefaultValue, and the min/max limit accessors. Read closely, several of these tests check less than their names and comments suggest, and the gaps are in the file's own subject.

The clearest gap is in OpenTest4. Its comment says that OpenThrowOnErrorTest shows the same invalid file throwing InvalidDataException when throwOnError is true. No method by that name exists in the class. OpenTest1 calls the three-argument Open, but only with throwOnError false and a valid file, so the path that makes Open throw is never run. I will add that test under the name the comment already uses, so the comment becomes true rather than needing rewording. The test opens test2_invalid.xml with idempotent false and throwOnError true and carries [ExpectedException(typeof(InvalidDataException))]. That attribute lives in the MSTest namespace the file already imports. The exception type is in System.IO, so the file needs a using for it.

Next to it I want the opposite case on the same overload: the invalid file, idempotent false, throwOnError false, expected false. OpenTest4 reaches false through the one-argument Open and relies on whatever default that overload passes. Spelling out throwOnError = false pins the contract of the flag itself. The comment in OpenTest1 says that false "only turns failures into false". Today only the valid-file half of that sentence is tested.

The idempotent flag has the same one-sided coverage. OpenTest3 shows that an idempotent Open on a fresh object gives false, because, as its comment says, an idempotent Open loads only when all of the file's items exist. The positive half of that rule is never shown. I will add a test that opens test1_valid.xml once normally, asserting true, and then opens it again with idempotent true on the same object, expecting true. The first load should have created every item, so the second call meets the condition. If the rule were broken so that idempotent opens always failed, OpenTest3 would still pass, and only this new test would catch it.

The add helper is the most awkward part. AddTestHelper<T>() declares a type parameter and then ignores it. The value is hard-coded as Color value = Color.Red, the tag as string.Empty, and ro as false. So AddTest, which calls AddTestHelper<Color>(), runs exactly one scenario. The generic shape suggests the helper was meant to run across value types, but the wiring was never finished. The obvious alternative is to copy the body into more test methods with different literals. That would repeat the five assertions several times. I prefer to finish the helper: it takes T value, string tag and bool ro as parameters and keeps the name, description and category literals it already has. The assertions stay exactly as they are. The first one becomes Assert.AreEqual(value, target.Settings[name]) with value typed T. Type inference for the generic AreEqual settles on object between T and object, and the non-generic object overload wins the tie, as the Color version already does.

AddTest keeps its original scenario: Color.Red, an empty tag, ro false. I move the comment about an empty tag coming back as string.Empty onto that call, because that is where the empty tag now comes from. Then I add separate methods so that a failure names what broke. One adds value types: an int 42, a double 3.5 and a bool true, each with the tag "Tag". One adds a string value "Text". One adds readonly items: Color.Blue with a tag and an int 5 with an empty tag, both with ro true. With the non-empty tag, AreEqual<string>("Tag", GetItemTag(name)) now checks that a real tag round-trips. Before, only the empty-string case was checked, and an implementation that always returned string.Empty would have passed. The readonly cases do the same for GetReadonlyProperty. Before, only false was asserted, which a getter that always returned false would satisfy.

The helper creates a fresh Settings4Net on every call, so several calls inside one test method cannot interfere through the shared name "TestItem". I still keep each scenario small.

ResetToDefaultValueTest checks the custom default only through the two-argument call, ResetToDefaultValue("Test", "Other"). The one-argument call is checked only on Test2, which has no custom default. The combination that matters most in practice is missing: an item with its own default reset with no argument. I will set Test to "Changed" after the existing reset and call ResetToDefaultValue("Test"). "DefaultValue" should come back. With the present lines this case is never run. With the new lines, a reset that ignored the custom default whenever no argument was given would show "Changed" and fail.

GetItemOrDefaultValueTest checks a stored double against a float default and a missing key against a double default. Both are numeric. I will add a string item, "text" stored as "stored", and ask for it with the string default "given". "stored" must come back. This makes sure a stored value wins even when the default has the same type, not only when the types differ as in the float case.

The limit tests have the opposite problem from the open tests: they show only rejection. GetMinItemValueTest sets 7, a minimum of 2, then writes 1 and expects 7 to remain. Every write could be rejected and the test would still pass. I will follow it with a write of 5, expecting 5. The max test gets the same treatment: after 15 is rejected against a maximum of 11, a write of 9 must stick. I deliberately avoid writing exactly 2 or 11. Whether the limits are inclusive is not pinned down by anything in this class, and I do not want to fix a boundary rule by accident.

Both limits on one item are never combined. I will add a test that sets 7, a minimum of 2 and a maximum of 11, and reads both limits back through GetMinItemValue and GetMaxItemValue. It then writes 1 and 15, expecting 7 after each, and writes 3 and 10, expecting each to stick. Finally it writes 1 and then 15 to a second item, "other", which has no limits. Both must be accepted. That pins down that limits are stored per item and do not leak into the collection. Under the present tests, an implementation that kept one global minimum would not be noticed.

Some claims in the new tests rest on behaviour I infer from existing comments rather than on code I have in front of me. The InvalidDataException comes from OpenTest4's comment. The idempotent success after a full load follows from OpenTest3's comment. Add probably accepts an object value, since it was already given a Color, so passing a boxed T should compile the same way. All of that still has to be confirmed by running the suite against the real class.

No existing assertion is dropped or loosened. OpenTest through OpenTest4 are untouched apart from the new methods placed between them. AddTest still asserts the same five things for Color.Red with an empty tag and readonly off. The existing reset, default-value and limit assertions keep their values. The only signature that changes is the helper's, and only this class uses it.

@@ -1,5 +1,6 @@
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using System.Drawing;
+using System.IO;
 using QuateNo;
 namespace Settings4Net_Test
 {    
@@ -98,6 +99,24 @@
         }
 
         /// <summary>
+        ///A test for Open with idempotent after a first load
+        ///</summary>
+        [TestMethod()]
+        public void OpenIdempotentAfterLoadTest()
+        {
+            Settings4Net target = new Settings4Net();
+            string filename = path + "/test1_valid.xml";
+            // The first Open creates every item of the file, so the idempotent Open that
+            // follows finds them all and loads.
+            Assert.AreEqual(true, target.Open(filename));
+            bool idempotent = true;
+            bool expected = true;
+            bool actual;
+            actual = target.Open(filename, idempotent);
+            Assert.AreEqual(expected, actual);
+        }
+
+        /// <summary>
         ///A test for Open
         ///</summary>
         [TestMethod()]
@@ -113,16 +132,42 @@
             Assert.AreEqual(expected, actual);
         }
 
-        public void AddTestHelper<T>()
+        /// <summary>
+        ///A test for Open with throwOnError on an invalid file
+        ///</summary>
+        [TestMethod()]
+        [ExpectedException(typeof(InvalidDataException))]
+        public void OpenThrowOnErrorTest()
+        {
+            Settings4Net target = new Settings4Net();
+            string filename = path + "/test2_invalid.xml";
+            bool idempotent = false;
+            bool throwOnError = true;
+            target.Open(filename, idempotent, throwOnError);
+        }
+
+        /// <summary>
+        ///A test for Open without throwOnError on an invalid file
+        ///</summary>
+        [TestMethod()]
+        public void OpenNoThrowOnErrorTest()
+        {
+            Settings4Net target = new Settings4Net();
+            string filename = path + "/test2_invalid.xml";
+            bool idempotent = false;
+            bool throwOnError = false;
+            bool expected = false;
+            bool actual;
+            actual = target.Open(filename, idempotent, throwOnError);
+            Assert.AreEqual(expected, actual);
+        }
+
+        public void AddTestHelper<T>(T value, string tag, bool ro)
         {
             Settings4Net target = new Settings4Net();
             string name = "TestItem";
-            Color value = Color.Red;
             string desc = "Desc";
             string cat = "Cat";
-            // An empty tag must come back as string.Empty.
-            string tag = string.Empty;
-            bool ro = false;
 
             target.Add(name, value, desc, cat, tag, ro);
             Assert.AreEqual(value, target.Settings[name]);
@@ -138,7 +183,38 @@
         [TestMethod()]
         public void AddTest()
         {
-            AddTestHelper<Color>();
+            // An empty tag must come back as string.Empty.
+            AddTestHelper<Color>(Color.Red, string.Empty, false);
+        }
+
+        /// <summary>
+        ///A test for Add with value types
+        ///</summary>
+        [TestMethod()]
+        public void AddValueTypeTest()
+        {
+            AddTestHelper<int>(42, "Tag", false);
+            AddTestHelper<double>(3.5, "Tag", false);
+            AddTestHelper<bool>(true, "Tag", false);
+        }
+
+        /// <summary>
+        ///A test for Add with a string value
+        ///</summary>
+        [TestMethod()]
+        public void AddStringTest()
+        {
+            AddTestHelper<string>("Text", "Tag", false);
+        }
+
+        /// <summary>
+        ///A test for Add of a readonly item
+        ///</summary>
+        [TestMethod()]
+        public void AddReadonlyTest()
+        {
+            AddTestHelper<Color>(Color.Blue, "Tag", true);
+            AddTestHelper<int>(5, string.Empty, true);
         }
 
         /// <summary>
@@ -156,6 +232,11 @@
 
             // The item's own default is used, not "Other".
             target.ResetToDefaultValue("Test", "Other");
+            Assert.AreEqual("DefaultValue", target.Settings["Test"]);
+
+            // Without an argument the item's own default is used as well.
+            target.Settings["Test"] = "Changed";
+            target.ResetToDefaultValue("Test");
             Assert.AreEqual("DefaultValue", target.Settings["Test"]);
 
             // With no item default and no argument, the value stays 2.
@@ -182,6 +263,11 @@
 
             value = target.GetItemOrDefaultValue("none", 7.12); // return given default
             Assert.AreEqual(7.12, value);
+
+            // The stored value also wins over a default of the same type.
+            target.Settings["text"] = "stored";
+            value = target.GetItemOrDefaultValue("text", "given");
+            Assert.AreEqual("stored", value);
         }
 
         /// <summary>
@@ -199,6 +285,10 @@
             // automatic type check
             target.Settings["test"] = 1; // min is of type int
             Assert.AreEqual(7, target.Settings["test"]);
+
+            // a value above the minimum is accepted
+            target.Settings["test"] = 5;
+            Assert.AreEqual(5, target.Settings["test"]);
         }
 
         /// <summary>
@@ -216,6 +306,42 @@
             // automatic type check
             target.Settings["test"] = 15; // max is of type int
             Assert.AreEqual(7, target.Settings["test"]);
+
+            // a value below the maximum is accepted
+            target.Settings["test"] = 9;
+            Assert.AreEqual(9, target.Settings["test"]);
+        }
+
+        /// <summary>
+        ///A test for an item with both GetMinItemValue and GetMaxItemValue
+        ///</summary>
+        [TestMethod()]
+        public void GetMinMaxItemValueTest()
+        {
+            Settings4Net target = new Settings4Net();
+            target.Settings["test"] = 7;
+            target.SetMinItemValue("test", 2);
+            target.SetMaxItemValue("test", 11);
+            Assert.AreEqual(2, target.GetMinItemValue("test"));
+            Assert.AreEqual(11, target.GetMaxItemValue("test"));
+
+            // values outside the range on either side are rejected
+            target.Settings["test"] = 1;
+            Assert.AreEqual(7, target.Settings["test"]);
+            target.Settings["test"] = 15;
+            Assert.AreEqual(7, target.Settings["test"]);
+
+            // values inside the range are accepted
+            target.Settings["test"] = 3;
+            Assert.AreEqual(3, target.Settings["test"]);
+            target.Settings["test"] = 10;
+            Assert.AreEqual(10, target.Settings["test"]);
+
+            // limits belong to their item; another item takes any value
+            target.Settings["other"] = 1;
+            Assert.AreEqual(1, target.Settings["other"]);
+            target.Settings["other"] = 15;
+            Assert.AreEqual(15, target.Settings["other"]);
         }
     }
 }
